The obstruction checks can tell whether something is really close in front of an entity, behind it or on its left, and whether something is close on the left of one of its bones. Nothing answers the same question for the right-hand side, so a script that must choose a free side can only test one of them properly. Please offer the right-hand check for both entities and bones, called `IsObstructedRight` to match the existing names. All directions must judge obstruction by the same rule, and the existing checks must keep giving the answers they give today.

The obstruction checks all have the same shape. Each takes a source point, works out a target at `distance` in some direction, and returns `DidHit` from `World.Raycast` between the two, with the entity itself passed along so that the ray does not count it. `IsObstructedLeft` exists for an `Entity` and for an `EntityBone`, and neither has a counterpart on the right. That is the whole gap: the geometry is trivial, but a caller has no named way to ask for it.

There is a workaround of sorts. In the bone check the target is `source - entity.RightVector * distance`, so a negative `distance` flips the ray to the other side. A caller could write `IsObstructedLeft(-1.5f)` and get an answer about the right. That reads as the opposite of what it does, and nothing in the method's description invites it. I prefer a proper `IsObstructedRight` for each receiver type, and I leave negative distances behaving as they do now.

The other thing I notice is how the rule for a hit is written down. Each of the four checks declares its own `IntersectFlags flag = (IntersectFlags)511;` and then makes the same `World.Raycast` call. The comment in the forward check says the same flag value is used by every obstruction check here, but that is only a promise held up by copies. Two more methods in the same style would make six copies, and a later change to one of them would make left and right disagree about the same kind of object.

So I put the flag and the ray call in one private helper, `IsRayBlocked`, which takes the entity to ignore, the source and the target. The comment about the shared flag moves there, where it is true by construction. The four existing checks keep computing their own source and target and simply hand them over. The helper is private because its arguments are a detail of these checks, and callers should keep using the named directions.

I considered a single check that takes a direction as an argument instead of separate right-hand methods. It would be more general, but it would sit beside the four named methods as a second way of asking the same thing. Callers probably use the directional names already, and a matching name is the one they would look for first. I also considered adding the two methods by copying the left ones and leaving the rest alone. That is less to change, but it weakens exactly the consistency that matters when a script compares the two sides.

Take an entity at (10, 20, 30) whose `RightVector` is (1, 0, 0), with a wall across its right side at x = 11. With a distance of 2, `LeftOf` should give a target of (8, 20, 30), so the left ray never reaches the wall, and today there is no right-hand question to ask. With the new method the target comes from `RightOf`, which should be (12, 20, 30); the ray crosses x = 11, and the result is true provided the wall is something the flag value covers. I rely on `RightOf` being the mirror of `LeftOf`, which its name suggests and which is worth confirming.

The bone version needs a little more care. The left check starts at `bone.Position` but takes its sideways direction from the owner, not from the bone's own rotation, and the right check has to do the same or the two would not be opposites. For a bone at (9, 21, 30) on an owner with the same `RightVector` and a distance of 1.5, the left target is (7.5, 21, 30) and the new right target is (10.5, 21, 30). Both rays pass the owner as the entity to ignore, so the body that carries the bone does not register as an obstacle.

An invalid bone gives false from the new method before its owner or position is read, which is probably what the left one does too. A distance of zero makes source and target the same point in either version, and I add no special treatment for it. The distance is still measured from the entity's position or the bone's position, not from the edge of the body, so a wide vehicle needs a larger value on the right just as it does on the left.

For the existing checks nothing a caller can observe should move. The forward, rearward and left targets are computed by the same expressions as before, the flag is still 511, and the arguments reach `World.Raycast` in the same order. The signatures are untouched, so existing calls compile as they are. Adding a second `IsObstructedRight` overload is safe for the same reason the left pair is: one extends `Entity` and the other `EntityBone`, so the receiver decides which applies.

A test has to run inside the game, since the answer comes from a ray through the world. It should place an entity with a solid object on its right only and expect true from the right check and false from the left, then turn the entity half a circle and expect the answers to swap. The same pair belongs on a bone, along with an invalid bone that must give false. A forward and a rearward check against a known object would confirm that going through the helper leaves those results alone.

@@ -58,16 +58,10 @@
         }
 
         /// <summary>
-        /// Whether there is an object really close in front.
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="distance"></param>
-        /// <returns></returns>
-        public static bool IsObstructedForward(this Entity entity, float distance)
-        {
-            Vector3 source = entity.Position;
-            Vector3 direction = entity.ForwardVector;
-            Vector3 target = source + direction * distance;
+        /// Whether anything other than the entity itself lies between the two points.
+        /// </summary>
+        private static bool IsRayBlocked(Entity entity, Vector3 source, Vector3 target)
+        {
             // The same flag value is used by every obstruction check here; the entity itself is
             // excluded from the ray.
             IntersectFlags flag = (IntersectFlags)511;
@@ -75,6 +69,20 @@
         }
 
         /// <summary>
+        /// Whether there is an object really close in front.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public static bool IsObstructedForward(this Entity entity, float distance)
+        {
+            Vector3 source = entity.Position;
+            Vector3 direction = entity.ForwardVector;
+            Vector3 target = source + direction * distance;
+            return IsRayBlocked(entity, source, target);
+        }
+
+        /// <summary>
         /// Whether there is an object really close in rear.
         /// </summary>
         /// <param name="entity"></param>
@@ -84,8 +92,7 @@
         {
             Vector3 source = entity.Position;
             Vector3 target = entity.RearwardOf(distance);
-            IntersectFlags flag = (IntersectFlags)511;
-            return World.Raycast(source, target, flag, entity).DidHit;
+            return IsRayBlocked(entity, source, target);
         }
 
         /// <summary>
@@ -98,8 +105,20 @@
         {
             Vector3 source = entity.Position;
             Vector3 target = entity.LeftOf(distance);
-            IntersectFlags flag = (IntersectFlags)511;
-            return World.Raycast(source, target, flag, entity).DidHit;
+            return IsRayBlocked(entity, source, target);
+        }
+
+        /// <summary>
+        /// Whether there is an object really close on the right.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public static bool IsObstructedRight(this Entity entity, float distance)
+        {
+            Vector3 source = entity.Position;
+            Vector3 target = entity.RightOf(distance);
+            return IsRayBlocked(entity, source, target);
         }
 
         /// <summary>
@@ -116,8 +135,24 @@
             Vector3 source = bone.Position;
             // Left is taken from the owner's orientation, measured from the bone's own position.
             Vector3 target = source - entity.RightVector * distance;
-            IntersectFlags flag = (IntersectFlags)511;
-            return World.Raycast(source, target, flag, entity).DidHit;
+            return IsRayBlocked(entity, source, target);
+        }
+
+        /// <summary>
+        /// Whether there is an object really close on the right of the bone.
+        /// </summary>
+        /// <param name="bone"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        public static bool IsObstructedRight(this EntityBone bone, float distance)
+        {
+            // An invalid bone reports no obstruction instead of failing.
+            if (!bone.IsValid) { return false; }
+            Entity entity = bone.Owner;
+            Vector3 source = bone.Position;
+            // Right is taken from the owner's orientation, measured from the bone's own position.
+            Vector3 target = source + entity.RightVector * distance;
+            return IsRayBlocked(entity, source, target);
         }
 
         /// <summary>
